TableSize cannot be trusted after the drop-down is dismissed. If a user has already picked a size, reopens the drop-down, moves over other cells and then cancels, TableSize reports the last size hovered over and the earlier choice is lost. Closing the drop-down with a second click on the button, or having it close without an OK, has the same effect. Once the drop-down is gone, TableSize should be the last size the user actually confirmed, or 0x0 if there has never been one. Cancel handlers should already see that value. Live updates while the drop-down is open, and the events raised, should stay as they are.

TableSize does two jobs at the moment. While the drop-down is open it is a running preview, reset to 0x0 at opening and then following the change events. After the drop-down is gone it is meant to be the answer to "what size did the user pick". Both live in the single tableSize field, and nothing records which of its values came from an OK and which were only passed over on the way.

The cancel path shows the problem most plainly. Its handler only relays the event, and the comment on TableSizeSelectedCancel says outright that TableSize keeps whatever the last change event set. A subscriber that reads TableSize in its cancel handler therefore gets a size the user has just declined. The Closed handler goes the same way: it copies the drop-down's final TableSize into the field without asking whether that size was confirmed. The second-click branch in OnClick disposes the pop-up, clears the reference and leaves tableSize at its last preview.

Take a button where 3x2 has been confirmed. The user reopens it, TableSize becomes 0x0, moving over the cells brings it to 5x4, and then the user cancels. Today the cancel handler reads 5x4, and the close afterwards copies the drop-down's own value, which is probably 5x4 too. The 3x2 is gone for good. With the confirmed size kept apart, the cancel handler reads 3x2, and the close leaves 3x2 in place.

A second case is a button that has never had a confirmation. The user opens it, moves to 2x2, then clicks the button again. Today TableSize stays at 2x2, although no OK was ever raised. It should be 0x0, which is the value a separate confirmed field starts with, so no special handling is needed for the first use.

The remedy is to remember the confirmed size in its own field, written in one place only, the OK handler. Every way out of the drop-down then puts TableSize back to that field. I call this confirmedTableSize and put the restoring assignment in a small private method, because three exits need it: cancel, Closed and the second click. The name also says why the value moves, which a bare assignment in each place would not.

I considered taking a snapshot of tableSize at opening and restoring it on cancel. That would work for cancel alone, but it needs a flag so that Closed does not overwrite the restored value with the drop-down's size, and the flag has to be cleared on the next open. It also goes wrong if any exit still leaves a preview behind, since the next snapshot would then record that preview as if it had been chosen. Storing the value only on OK avoids both the flag and the false snapshot.

The order in which the drop-down raises Closed relative to OK and cancel has to be irrelevant, since I would rather not depend on it. If OK comes first, it stores the new size and Closed restores that same size. If Closed comes first, TableSize briefly shows the earlier confirmed size and OK then sets the new one before raising its event. Cancel gives the confirmed size in either order. In the second-click branch I restore after the pop-up is disposed and the reference cleared, so anything raised during disposal cannot leave a preview behind; if Closed does run then, it restores the same value.

One consequence deserves care: Closed no longer takes the drop-down's own TableSize. A drop-down that closes on losing focus, without OK, used to leave its size in the property and now does not. That is the intent, since OK is the event that says a size was selected. It does rest on the drop-down raising OK for every real choice, including any made from the keyboard, and that still has to be checked in the drop-down class.

No new events are raised. A host that shows the size from TableSizeChanged will not be told when the value goes back; on cancel it can read TableSize in the cancel handler, which now has the restored value because the restore happens before the event is relayed. The second click raises nothing of its own here today, and I leave that alone, because raising something there would be a separate decision for hosts to absorb. The comments at the top, on the cancel event, on the property and in the handlers describe the old behaviour and have to follow.

A test should confirm 3x2, reopen, report 5x4 and cancel, asserting 3x2 both inside the cancel handler and after the close. It should repeat this with a second click in place of the cancel, and with a plain close. It should also check that a never-confirmed button returns to 0x0, that confirming 4x3 survives the close that follows, and that TableSize still follows the change events while the drop-down is up.

@@ -3,9 +3,11 @@
  * copies its display settings into the drop-down and raises the drop-down's size events as its
  * own. The settings live in the fields below. Each setter writes its field and, while a drop-down
  * is open, also pushes the value into it, so a change reaches both the current pop-up and the next
- * one. TableSize is reset to 0x0 when a drop-down opens. After that it is updated from the
- * drop-down's change and OK events, and from the drop-down itself when it closes. The
- * TableSizeSelectorDropDown field also serves as the open/closed state.
+ * one. TableSize is reset to 0x0 when a drop-down opens and then follows the drop-down's change
+ * events, so while the drop-down is up it may show a size the user has not chosen. Only the OK
+ * event confirms a size. When the drop-down is cancelled, closes, or is dismissed by a second
+ * click, TableSize goes back to the last confirmed size. The TableSizeSelectorDropDown field also
+ * serves as the open/closed state.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,9 @@
         public event TableSizeChangedEventHandler TableSizeChanged;
         public event TableSizeSelectedOKEventHandler TableSizeSelectedOK;
         /// <summary>
-        /// Raised when the drop-down reports cancel. This path leaves TableSize alone, so it keeps
-        /// whatever the last change event set.
+        /// Raised when the drop-down reports cancel. TableSize has already been put back to the last
+        /// confirmed size by the time handlers run, so they never see a size that was only
+        /// previewed.
         /// </summary>
         public event TableSizeSelectedCancelEventHandler TableSizeSelectedCancel;
 
@@ -58,6 +61,9 @@
         private int displayCellSize = 20;
         private Size displaySize = new Size(4, 4);
         private Size tableSize = new Size(0, 0);
+        // The last size reported by the drop-down's OK event, or 0x0 if there has been none.
+        // tableSize also holds previews while a pop-up is open; this field never does.
+        private Size confirmedTableSize = new Size(0, 0);
         private Size maxTableSize = new Size(0, 0);
         private Color selectedRectColor = SystemColors.Highlight;
         private Color textColor = SystemColors.WindowText;
@@ -115,9 +121,12 @@
             if (TableSizeSelectorDropDown != null)
             {
                 // A click while the pop-up exists closes it: the pop-up is disposed and the field
-                // cleared, so the next click builds a new one.
+                // cleared, so the next click builds a new one. Nothing was confirmed, so the
+                // previewed size is dropped as well. That comes last, after anything the pop-up
+                // may still raise while it is being disposed.
                 TableSizeSelectorDropDown.Dispose();
                 TableSizeSelectorDropDown = null;
+                RestoreConfirmedTableSize();
             }
             else
             {
@@ -195,8 +204,9 @@
 
         public Size TableSize
         {
-            // Read-only. It is set by the drop-down's change and OK events and by the drop-down's
-            // value at close, and reset to 0x0 on each open.
+            // Read-only. While a drop-down is open it starts at 0x0 and follows the change events.
+            // Once the drop-down is gone it is the last size confirmed with OK, or 0x0 if no size
+            // has been confirmed yet.
             get
             {
                 return tableSize;
@@ -269,10 +279,11 @@
             //because the user selected a size, so we're not corrupting the event route
             if (TableSizeSelectorDropDown != null)
             {
-                // Takes the drop-down's final size before dropping the reference. Clearing the
-                // field makes the next OnClick open a new pop-up instead of treating the click as
-                // a close.
-                tableSize = TableSizeSelectorDropDown.TableSize;
+                // The drop-down's final size may be a mere preview, so it is not taken over here.
+                // A confirmed size is stored by the OK handler, whether that runs before or after
+                // this one. Clearing the field makes the next OnClick open a new pop-up instead of
+                // treating the click as a close.
+                RestoreConfirmedTableSize();
                 TableSizeSelectorDropDown = null;
             }
         }
@@ -286,15 +297,27 @@
         private void TableSizeSelectorDropDown_TableSizeSelectedOK(object sender, TableSizeEventArgs e)
         {
             // The confirmed size is stored before the event is raised, so subscribers reading
-            // TableSize see the chosen value.
-            tableSize = e.NewTableSize;
+            // TableSize see the chosen value. This is the only place that confirms a size.
+            confirmedTableSize = e.NewTableSize;
+            tableSize = confirmedTableSize;
             OnTableSizeSelectedOK(e);
         }
 
         private void TableSizeSelectorDropDown_TableSizeSelectedCancel(object sender, EventArgs e)
         {
-            // Cancel is only relayed; no stored value changes.
+            // The previewed size is dropped before the event is relayed, so subscribers reading
+            // TableSize see the last confirmed value.
+            RestoreConfirmedTableSize();
             OnTableSizeSelectedCancel(e);
+        }
+
+        /// <summary>
+        /// Puts TableSize back to the last size confirmed with OK. Every way of leaving the
+        /// drop-down without a confirmation goes through here. No event is raised.
+        /// </summary>
+        private void RestoreConfirmedTableSize()
+        {
+            tableSize = confirmedTableSize;
         }
         #endregion
     }
